When an equipment slot index is rejected, the console shows only a bare "No se ha podido equipar el objeto, indice incorrecto" line. It does not say which index was tried, which object's equipment refused it, or which indices would have been valid. With several characters, belts and shops holding Equipment components, the message cannot be traced. Clicking it in the console does not select the object either. The Inspector gives no hint about what `size` and `itemList` mean, and it does not flag a pre-filled list whose length disagrees with `size`, which later causes confusing failures. Make these messages and Inspector fields explain themselves.

The component reports three kinds of rejected index. EquipItemInIndex and UnequipItemFromIndex compare the index against `size`. GetItemByIndex compares it against `itemList.Count`. All three call Debug.Log with a fixed sentence that names only the action: equip, unequip or get. The sentence carries no index, no limit and no object. In a scene that has several Equipment instances, a line saying an index was wrong is nearly useless. GameManager, InventoryManager and ConsumablesGenerator all route positions into these methods, so the same text can come from many sources.

Debug.Log has an overload that takes a context object. Passing `this` makes the console entry ping the component that logged it. That is the cheapest way to answer "which one?", and it changes nothing about when or whether the message appears. I use it on all three messages.

The second piece of missing information is the index and the valid range. I want a single place that builds the sentence, so the three messages cannot drift apart again. I'm adding a small private helper that takes the verb, the index and the limit. It returns the existing Spanish sentence followed by the index, the object name and the valid range. I keep the original wording as the exact prefix. Anyone who searches logs or code for "No se ha podido equipar el objeto, indice incorrecto" still finds it, and the messages stay in the language the file already uses for runtime text.

The limit passed to the helper must match the check each method actually performs. Equip and unequip pass `size`. GetItemByIndex passes `itemList.Count`, because that is what it compares against. If the message showed `size` for GetItemByIndex, it would state a range the method does not enforce. When the limit is zero there is no valid index, and "0--1" would read as nonsense, so the helper writes "ninguno" in that case.

Take a belt whose GameObject is named Belt, with `size` 5 and five entries. Today `EquipItemInIndex(item, 7)` logs "No se ha podido equipar el objeto, indice incorrecto" and nothing else. With the change it logs "No se ha podido equipar el objeto, indice incorrecto: 7 en Belt (indices validos: 0-4)", and clicking it highlights Belt. For an Equipment whose `size` is 0 and whose list is empty, `GetItemByIndex(0)` would report "(indices validos: ninguno)".

The control flow does not change. EquipItemInIndex still strips the Extra bonuses before the size check and reapplies them after it, even when the index is rejected. The comment inside that method already says so, and it stays true. Negative indices still pass the `index < size` and `index < itemList.Count` comparisons and fail at the list access, exactly as now. UnequipItemFromIndex still reads `itemList[index]` before its size check, so an index at or beyond the list length throws before any message is built. I am improving text here, not guards, so I leave those paths as they are.

The Inspector is the other half of the interface. `size` and `itemList` are public serialized fields with no explanation. A designer cannot tell that an empty slot is an Item with itemId -1. They also cannot tell that an empty list is padded on Awake, or that a list with entries keeps its length. I add a Header and Tooltips that state exactly what the class comment and Awake already establish. I add a Min(0) on `size` so the field cannot be dragged negative. That attribute only affects the editor drawer. Scripts that assign `belt.size = 5` are untouched by it.

The most confusing misconfiguration is a list that was partly filled in the Inspector. Awake leaves such a list at its own length. If it is shorter than `size`, EquipItemInIndex accepts an index below `size` and then fails on `itemList[index]`. The new bad-index message would never appear, because the size check passes. If the list is longer than `size`, the tail entries cannot be equipped or unequipped through the index methods, and HasEmptySlots never looks at them. Both problems show up only at runtime and far from their cause.

An OnValidate hook is the natural place to surface this. It runs in the editor when the component loads or a field changes, and it does not run in player builds. It logs a warning describing the mismatch, with the component as context. I only warn when the list is non-empty, because an empty list is the supported "pad me on Awake" case. I use two messages for the two directions, since the consequences differ. A short list gives out-of-range failures for indices `Count` to `size - 1`. A long list leaves indices `size` to `Count - 1` outside equip, unequip and HasEmptySlots. I am careful not to claim anything about Extra bonuses for the long tail. The strip-and-reapply pair cancels out, so those items are neither newly added nor removed by it.

OnValidate can run before the serializer has given the list a value in odd cases, so it checks `itemList != null` before reading Count. This is not a new runtime guard. It only keeps an editor warning from throwing.

I considered changing the existing Debug.Log calls to warnings, since a rejected index is arguably a warning. Callers and anyone filtering the console by severity would notice that, and the task is about what the messages say, not how loud they are. The new OnValidate messages do use LogWarning, because they are new and describe a configuration error.

I also considered rewriting all messages in English to match the comments. That would break searches for the existing text and would mix two languages within the same family of runtime messages. Keeping the Spanish prefix and appending facts in the same language is the least disruptive choice.

The class comment at the top describes the slot model and the Extra ordering. I extend it with one sentence saying that rejected indices are reported with the index, the object's name and the valid range, so the comment stays an accurate summary. The tooltip text repeats facts already stated there and in Awake: itemId -1 means empty, and only an empty list is padded.

A test should pin down the new message text for each rejection path. An Equipment with `size` 5 and an index of 7 on EquipItemInIndex should produce the equip sentence containing ": 7 en" followed by the object name and "(indices validos: 0-4)". The same index on GetItemByIndex with a five-entry list should mention 0-4 via `itemList.Count`, and GetItemByIndex should still return null. Existing assertions on slot contents must still hold. The belt scenario that equips item 300 into slot 1 and then unequips it should still leave itemIds (200, -1). No stat or slot outcome changes.

@@ -3,7 +3,8 @@
  * go in and out. An empty slot is an Item whose itemId is -1. Equipping or unequipping a non-Extra
  * item works in three steps. It first strips the bonuses of every equipped Extra item, then
  * changes the slot and applies or removes that item's stats. Last it reapplies the Extra bonuses,
- * so they sit on top of the new weapon and clothes stats.
+ * so they sit on top of the new weapon and clothes stats. A rejected index is reported in the
+ * console with the index, the object's name and the valid range, and selects this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,12 @@
 [System.Serializable]
 public class Equipment : MonoBehaviour
 {
+    [Header("Slots")]
+    [Tooltip("Number of usable slots. Equipping and unequipping reject any index at or above this value.")]
+    [Min(0)]
     public int size;
+
+    [Tooltip("Item held in each slot. An empty slot is an Item whose itemId is -1. Leave the list empty to have it filled with 'size' empty slots on Awake; a list with entries keeps its own length.")]
     public List<Item> itemList;
 
     private void Awake()
@@ -25,6 +31,41 @@
                 itemList.Add(new Item());
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        // Editor-only hint. Awake pads only an empty list, so a filled list whose length differs
+        // from size stays mismatched at runtime.
+        if (itemList == null || itemList.Count == 0)
+        {
+            return;
+        }
+
+        if (itemList.Count < size)
+        {
+            Debug.LogWarning("La lista de objetos de " + name + " tiene " + itemList.Count
+                + " huecos pero size es " + size + "; equipar en los indices " + itemList.Count
+                + "-" + (size - 1) + " fallara porque Awake solo rellena una lista vacia.", this);
+        }
+        else if (itemList.Count > size)
+        {
+            Debug.LogWarning("La lista de objetos de " + name + " tiene " + itemList.Count
+                + " huecos pero size es " + size + "; los indices " + size + "-"
+                + (itemList.Count - 1) + " no se pueden equipar ni desequipar y HasEmptySlots no los revisa.", this);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a rejected index. The original sentence is kept as the prefix,
+    /// followed by the index, this object's name and the range accepted by the caller's check.
+    /// </summary>
+    private string DescribeBadIndex(string action, int index, int limit)
+    {
+        string range = limit > 0 ? "0-" + (limit - 1) : "ninguno";
+
+        return "No se ha podido " + action + " el objeto, indice incorrecto: " + index
+            + " en " + name + " (indices validos: " + range + ")";
     }
 
     public void EquipItemInIndex(Item item, int index)
@@ -50,7 +91,7 @@
         }
         else
         {
-            Debug.Log("No se ha podido equipar el objeto, indice incorrecto");
+            Debug.Log(DescribeBadIndex("equipar", index, size), this);
         }
 
         if (item.itemType != Item.ItemType.Extra)
@@ -82,7 +123,7 @@
         }
         else
         {
-            Debug.Log("No se ha podido desequipar el objeto, indice incorrecto");
+            Debug.Log(DescribeBadIndex("desequipar", index, size), this);
         }
 
         if (unequippedItem.itemType != Item.ItemType.Extra)
@@ -114,7 +155,8 @@
         }
         else
         {
-            Debug.Log("No se ha podido obtener el objeto, indice incorrecto");
+            // This method checks against the list length, not size, so the message does too.
+            Debug.Log(DescribeBadIndex("obtener", index, itemList.Count), this);
             return null;
         }
     }
